Adding a local message currently presents every unread message again, including ones whose handler is still busy with them, so one message can be presented twice. Mail that arrives before a ScreensManager exists, or before its subject has a handler, waits until someone happens to trigger another delivery. Unread mail should reach its handler once and on its own, as soon as both exist, even if handlers then run from the service's Update. ShowLocalMail should still present everything unread, a failed handler should get another chance, and removing a handler should free its unread messages for the next one.

The service has a single delivery path today. AddMsg stores the message, saves, and calls ShowLocalMail, which walks everything GetMsgs returns and passes each message with a registered subject to its handler. Nothing records that a message has already been passed on. The only thing that takes it out of circulation is the onRead callback, which removes it from the mailbox. Until that callback runs, every further delivery treats the message as if nobody had seen it.

That is harmless only for handlers that call onRead immediately. A handler that opens something for the player and calls onRead when it closes leaves a gap, and any AddMsg during that gap presents the message again. Suppose the mailbox is empty and a handler for "gift" holds on to its callback. AddMsg("gift", "1") calls it once. AddMsg("gift", "2") before the first is read calls it for both messages, which makes three calls for two messages. With the service remembering what it has handed over, the second AddMsg skips "1" and the total is two.

The opposite problem sits in the same method. When canShowMsg is false, ShowLocalMail returns and leaves no trace that anything was wanted. RegisterMsgHandler only fills the dictionary, so mail already waiting for that subject stays where it is. Take a message added while there is no ScreensManager: today it reaches no handler when the manager appears, only when some later AddMsg or ShowLocalMail comes along. I want the next Update after the manager exists to deliver it.

These two belong together. Automatic delivery without a memory of what is out would make the duplicates worse, because registering a second subject would present the first subject's open messages again. So I keep a set of messages that a handler holds, plus a flag saying that a delivery is due. The set is what makes it safe to deliver more often.

I keep ShowLocalMail meaning what it means now. It is public, and some caller probably uses it to bring back messages the player dismissed without reading. If it skipped messages already handed over, such a message would stay hidden for the rest of the session. It therefore empties the set first and then delivers, so all unread mail is eligible again. AddMsg goes straight to the delivery step and leaves held messages alone. The noticeable consequence is that a handler which ignores a message is no longer reminded by unrelated new mail, only by an explicit ShowLocalMail.

For registration I considered delivering on the spot and decided against it. A component that registers a handler is quite possibly still in the middle of its own setup, and being called back from inside RegisterMsgHandler would be a surprise. Raising the flag and letting Update do the work gives it time to finish. A caller that registers and then calls ShowLocalMail still gets its mail synchronously when a ScreensManager exists, and the following Update finds the due flag lowered and does not repeat them. The early return for a subject that already has a handler stays ahead of the flag, so an ignored registration triggers nothing.

Reentrancy needs care. Today a handler that calls AddMsg before its onRead is called again for the same message from within itself, and if it does so every time the recursion has no end. I guard the delivery step with a flag that is true while the loop runs. A request arriving in that window only marks a delivery as due, and Update picks it up. The due flag has to be lowered before the loop starts rather than after it, otherwise a request made by a handler would be wiped out. The running flag is reset in a finally block, since an exception from outside the inner try would otherwise block delivery for good.

The order around the handler call matters too. The message goes into the set before the call, because a handler may invoke onRead right away, and Read takes the message out again. Marking it afterwards would leave a stale entry for something already read. If the handler throws, the catch block still swallows the exception so the remaining messages go out, but it also drops the mark. I do not raise the due flag there: a handler that always throws would then be called on every Update. It gets its next chance at the next delivery from any other cause, much as it does now.

Removing a handler has to release the messages it was given. Otherwise a screen that registers on open and unregisters on close would leave its unread messages marked, and the next handler for that subject would not be offered them without an explicit ShowLocalMail. Dropping the marks for that subject is enough, since a later registration raises the due flag itself. If the old handler's callback still arrives afterwards, it removes the message from the mailbox just as before.

In Update I place the delivery after the periodic save, so trouble in a delivery cannot skip that frame's save. The cost while idle is one boolean check. While a delivery is due and there is no ScreensManager, each Update also asks whether one exists, which should be cheap. Storage is untouched: the set lives in memory only, so unread messages are eligible again after a restart, and what is written and when stays with the existing Save calls.

One assumption deserves a check. The set relies on GetMsgs returning equal Message objects for the same message from call to call. Since Read passes the received object back to the mailbox for removal, that is probably the case. If Message defined equality by its content, two identical unread messages would count as one, and the second would wait until the first is read and another delivery happens. That should be confirmed in the mailbox class.

Tests should pin down the call counts: two calls, not three, for the "gift" example; a repeated call after ShowLocalMail; a message added without a ScreensManager arriving on the first Update once there is one; and a late registration receiving waiting mail on the next Update. I would also cover a throwing handler being offered its message again on the next AddMsg, a replacement handler receiving what its predecessor left unread, and a handler that calls AddMsg from inside itself returning normally, with the added message delivered on the following Update.

@@ -1,8 +1,10 @@
 /*
  * Delivers locally stored mail to handlers registered per subject. Each message whose subject has
  * a handler is passed along with a callback that deletes it from the mailbox, and messages stay
- * until that callback runs. Storage is the LocalMail instance, flushed to player prefs on add and
- * every ten seconds.
+ * until that callback runs. A message that its handler already holds is not handed over again,
+ * unless ShowLocalMail is called or the handler is removed. Mail that has to wait for a handler
+ * or for a ScreensManager is delivered from Update. Storage is the LocalMail instance, flushed to
+ * player prefs on add and every ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,18 @@
         private Zenmetor.LocalMail.LocalMail mail = new Zenmetor.LocalMail.LocalMail("CK3LocalMail");
         private DoRarely _rarely = new DoRarely();
 		private Dictionary<string, MsgHandler> _msgHandlers = new Dictionary<string, MsgHandler>();
+		// Messages given to a handler that has not called onRead for them yet.
+		private HashSet<Zenmetor.LocalMail.Message> _handedOver = new HashSet<Zenmetor.LocalMail.Message>();
+		// Set when mail may be waiting that Update should deliver as soon as it can.
+		private bool _deliveryDue = false;
+		// True while handlers are being called.
+		private bool _delivering = false;
 
 		public void AddMsg(string subject, string body)
 		{
 			this.mail.Add(subject, body);
 			this.mail.Save();
-            this.ShowLocalMail();
+            this.DeliverMail();
 		}
 
 		public void RegisterMsgHandler(string msgSubject, MsgHandler handler) 
@@ -45,21 +53,54 @@
 			// ignored.
 			if (_msgHandlers.ContainsKey(msgSubject)) return;
 			_msgHandlers.Add(msgSubject, handler);
+			// Mail for this subject may be waiting already. Update delivers it, so the handler is
+			// never called from inside its own registration.
+			_deliveryDue = true;
 		}
 
 		public void RemoveMsgHandler(string msgSubject) 
         {
 			_msgHandlers.Remove(msgSubject);
+			// What the removed handler left unread is free for the next handler of the subject.
+			_handedOver.RemoveWhere(msg => msg.subject == msgSubject);
 		}
 
 		public void ShowLocalMail() {
-            // Without a ScreensManager nothing is dispatched, and messages wait for a later call.
-            if (!canShowMsg) return;
+			// An explicit call presents all unread mail, including messages that a handler was
+			// given before but has not marked as read.
+			_handedOver.Clear();
+			this.DeliverMail();
+		}
+
+		private void DeliverMail()
+		{
+			// Without a ScreensManager, or while a handler is running, nothing is dispatched, and
+			// Update tries again.
+			if (_delivering || !canShowMsg)
+			{
+				_deliveryDue = true;
+				return;
+			}
+			// Cleared before the loop, so a request made by a handler is kept for Update.
+			_deliveryDue = false;
+			_delivering = true;
+			try
+			{
+				this.DispatchUnread();
+			}
+			finally
+			{
+				_delivering = false;
+			}
+		}
+
+		private void DispatchUnread()
+		{
 			// GetMsgs returns a new array, so a handler that calls onRead right away does not
 			// disturb this loop.
 			foreach (var msg in mail.GetMsgs())
             {
-                if (msg == null) continue;
+                if (msg == null || _handedOver.Contains(msg)) continue;
                 MsgHandler handler;
                 if (_msgHandlers.TryGetValue(msg.subject, out handler))
                 {
@@ -67,6 +108,8 @@
                     {
                         // A per-iteration copy keeps each onRead closure bound to its own message.
                         var currMsg = msg;
+                        // Marked before the call, because a handler may call onRead right away.
+                        _handedOver.Add(currMsg);
                         try
                         {
                             // Exceptions from a handler are swallowed, so the remaining messages
@@ -75,6 +118,8 @@
                         }
                         catch (Exception)
                         {
+                            // The handler failed, so the next delivery offers the message again.
+                            _handedOver.Remove(currMsg);
                         }
                     }
                 }
@@ -87,6 +132,9 @@
 			if (_rarely.DoEvery(SAVE_TIMEOUT)) {
 				this.mail.Save();
 			}
+			if (_deliveryDue) {
+				this.DeliverMail();
+			}
 		}
 
 		private void Read(Zenmetor.LocalMail.Message msg)
@@ -94,6 +142,7 @@
 			// Removal only marks the mailbox dirty; it reaches storage on the next Save from
 			// Update or AddMsg.
 			this.mail.Remove(msg);
+			_handedOver.Remove(msg);
 		}
 
         private bool canShowMsg
